The pivot tests are too lenient about how the parts of the workbook hang together. Content types are checked only by searching for a part name in the text, the cache definition's content type is not checked there, and nothing confirms that a pivot table and the workbook agree on the cache, or a query table and its connection. Only one pilot table is ever converted, so mixed-up caches would go unnoticed. Please make the tests verify these links and types fully, and cover two pilot tables on one sheet that read different ranges.

The end of the main pivot test looks for two part names anywhere in the text of the content types part. That proves the characters occur, and nothing more. An entry that names the pivot table part but gives it the content type of a worksheet satisfies the check just as well as a correct one, although a spreadsheet application is likely to reject or repair such a file.

The two names searched for are the cache records and the pivot table. The cache definition, which sits between them, is missing from those lines. If the converter stopped declaring it, both searches would still succeed. The linked range test has the same weakness at its end: it searches for the connections part in quotes, which pins the name but not the type declared for it.

The second gap is identity. A pivot table names its cache by a cacheId, and the workbook's pivotCache entry carries the same number next to its r:id. The lines before the content type checks resolve the r:id through the workbook's relationships to the first cache definition, but they do not compare the cacheId with the pivot table. A pivot table carrying 7 while the workbook lists 1 passes those lines. A query table's connectionId relates to a connection's id in the same way, and the closing lines of the linked range test do not read it.

The third gap follows from ConvertPivot itself, which writes exactly one data-pilot-table element with a fixed name and a fixed target range. With a single pilot table every number is probably 1, so a converter that always points at the first cache looks right. Only a second pilot table with a different source can tell the right cache from the first one.

I want one helper that follows relationships instead of more text searches. Linked takes a part and a kind, reads the part's relationships, keeps those whose type ends in that kind, and resolves each target to a full path. For every part reached it asserts that the package holds it and that exactly one override declares it with the matching content type. For the five kinds these tests use, the last word of the relationship type is also the word inside the content type, so a single argument serves both.

The result is keyed by relationship id, which matters for the cases where an r:id chooses among several relationships. Looking up an id that does not exist, or that belongs to a relationship of another kind, throws and fails the test. Returning a plain list with an optional id filter would be weaker, because a missing r:id would turn into no filter at all and quietly match the only entry.

Resolving the target is simple path work. From xl/worksheets/sheet2.xml the folder is xl/worksheets, and the target ../pivotTables/pivotTable2_1.xml climbs one folder and then adds two steps, giving xl/pivotTables/pivotTable2_1.xml. From xl/workbook.xml the target connections.xml gives xl/connections.xml. I prefer this to a Uri with an invented base address, since the keys of the package are plain paths and the few lines read easily.

For the content types I take the namespace from the root element of that part instead of writing out another constant. The override is fetched with Single, so a duplicate declaration fails as well as a missing one. The relationship type is composed from the R namespace that the class already declares, so no further address is needed there either.

CacheOf then checks that both roads from a pivot table to its cache meet. One road is the pivot table's own relationship, the other is its cacheId looked up among the workbook's pivotCache entries and followed by r:id. With cacheId 7 in the pivot table and 1 in the workbook, the Single over the entries finds nothing and the test fails, where today's lines pass. I also assert that the cacheId is present, because two absent attributes would otherwise compare as equal.

To convert two pilot tables I move the pilot element into its own method, Pilot, and give ConvertPivot one more optional parameter at the end. With that parameter left empty the content it builds is the same string as before, so the existing calls get the same input. The fields stay the same for both pilot tables; only the name, the target range, the source and the attributes vary, which is all the new case needs.

The new case puts DataPilot2 at D1:E6 on the Report sheet and lets it read Data.A1:Data.B3, which is the header and two rows. Its expected location is D3:E6, because the two rows for the filter button come off the top just as they do for the first table. The first should describe itself as A3:B7 over A1:B5 with 4 records and the second as D3:E6 over A1:B3 with 2 records. If both pointed at the first cache, the second would read A1:B5 with 4 records and the comparison would show it directly.

I deliberately do not pin the part names or numbers for the second table. How the converter numbers a second pivot table or cache is its own affair, and two pilot tables over one range might reasonably share a cache. Different ranges avoid that question, and matching by the pilot table's name makes the order of relationships irrelevant. What the test pins is that each table reaches its own data.

When a header without text drops the pilot table, the present lines check the sheet's relationships and the workbook's pivotCaches element. A leftover content type entry or a leftover workbook relationship to a cache definition would slip through, and either one would refer to a part that is gone. I add both checks to that branch. Linked returns an empty result when no relationship of the kind exists, so it can be used there as it stands.

No existing check may get weaker. The content type searches I replace are covered by the stricter override lookup together with an exact comparison of the path reached, and the search for the literal connections target stays because a resolved path alone would accept other spellings. I still have to confirm that the converter writes the r:id on the cache definition root, which the records lookup relies on. If that or any other new assertion fails, the fault most likely lies in the converter and should be settled there instead of by relaxing the test.

@@ -3,7 +3,9 @@
  * part on its sheet, the pivot cache definition and records it links to, the workbook's
  * pivotCaches entry and the content types. ConvertPivot builds a Data sheet with a header and four
  * region/amount rows, plus a Report sheet holding the pilot table. Each test can swap the header
- * cell, the source range or the table attributes, or append rows. The last test checks that a cell
+ * cell, the source range or the table attributes, or append rows or further pilot tables. Linked
+ * follows the relationships from part to part and checks the type and content type of every part
+ * it reaches, so the tests need not search the package's text. The last test checks that a cell
  * linked to another file's range becomes a query table with a defined name and a web connection.
  */
 using System.Collections.Generic;
@@ -20,6 +22,49 @@
     static readonly XNamespace Relationships = "http://schemas.openxmlformats.org/package/2006/relationships";
     static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
+    /// <summary>
+    /// The parts that a part's relationships of one kind lead to, by relationship id. The kind ends
+    /// the relationship type and also names the content type, so each part reached must be in the
+    /// package and have exactly one override, with that content type.
+    /// </summary>
+    static Dictionary<string, string> Linked(Dictionary<string, string> xlsx, string part, string kind)
+    {
+        var types = xlsx.Xml("[Content_Types].xml").Root;
+        var linked = new Dictionary<string, string>();
+        string folder = part.Substring(0, part.LastIndexOf('/') + 1);
+        var relationships = xlsx.Xml(folder + "_rels/" + part.Substring(folder.Length) + ".rels").Root.Elements(Relationships + "Relationship");
+        foreach (var relationship in relationships.Where(r => (string)r.Attribute("Type") == R.NamespaceName + "/" + kind))
+        {
+            // A target counts from the folder of the part, and each .. climbs one folder.
+            var path = folder.TrimEnd('/').Split('/').ToList();
+            foreach (string step in ((string)relationship.Attribute("Target")).Split('/'))
+            {
+                if (step == "..") path.RemoveAt(path.Count - 1);
+                else path.Add(step);
+            }
+            string target = string.Join("/", path);
+            Assert.Contains(target, xlsx.Keys);
+            var declared = types.Elements(types.Name.Namespace + "Override").Single(o => (string)o.Attribute("PartName") == "/" + target);
+            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml." + kind + "+xml", (string)declared.Attribute("ContentType"));
+            linked.Add((string)relationship.Attribute("Id"), target);
+        }
+        return linked;
+    }
+
+    /// <summary>
+    /// The cache definition of a pivot table. Its own relationship and its cacheId, looked up in the
+    /// workbook's pivotCaches, must lead to the same part.
+    /// </summary>
+    static string CacheOf(Dictionary<string, string> xlsx, string pivotTable)
+    {
+        string cacheId = (string)xlsx.Xml(pivotTable).Root.Attribute("cacheId");
+        Assert.NotNull(cacheId);
+        var pivotCache = xlsx.Xml("xl/workbook.xml").Root.Element(Ods.Main + "pivotCaches").Elements(Ods.Main + "pivotCache").Single(c => (string)c.Attribute("cacheId") == cacheId);
+        string definition = Linked(xlsx, pivotTable, "pivotCacheDefinition").Values.Single();
+        Assert.Equal(definition, Linked(xlsx, "xl/workbook.xml", "pivotCacheDefinition")[(string)pivotCache.Attribute(R + "id")]);
+        return definition;
+    }
+
     static string Text(string text) => "<table:table-cell office:value-type='string'><text:p>" + text + "</text:p></table:table-cell>";
 
     /// <summary>
@@ -30,18 +75,25 @@
 
     static string Row(params string[] cells) => "<table:table-row>" + string.Concat(cells) + "</table:table-row>";
 
-    /// <summary>A Data sheet of regions and amounts (header first) and a Report sheet with a data pilot table over it.</summary>
+    /// <summary>A data pilot table with region on the row axis and the sum of amount as its data.</summary>
+    static string Pilot(string name, string target, string source, string attributes = "") =>
+        "<table:data-pilot-table table:name='" + name + "' table:target-range-address='" + target + "'" + attributes + ">" +
+        "<table:source-cell-range table:cell-range-address='" + source + "'/>" +
+        "<table:data-pilot-field table:source-field-name='region' table:orientation='row' table:function='auto'/>" +
+        "<table:data-pilot-field table:source-field-name='amount' table:orientation='data' table:function='sum'/>" +
+        "<table:data-pilot-field table:source-field-name='' table:is-data-layout-field='true' table:orientation='column' table:function='auto'/>" +
+        "</table:data-pilot-table>";
+
+    /// <summary>
+    /// A Data sheet of regions and amounts (header first) and a Report sheet with a data pilot table
+    /// over it, followed by any further pilot tables.
+    /// </summary>
     static Dictionary<string, string> ConvertPivot(string header = "<table:table-cell office:value-type='string'><text:p>amount</text:p></table:table-cell>",
-        string source = "Data.A1:Data.B5", string pivotAttributes = "", string dataRows = "") =>
+        string source = "Data.A1:Data.B5", string pivotAttributes = "", string dataRows = "", string morePilots = "") =>
         Ods.Convert(Ods.Content("<table:table table:name='Data'>" + Row(Text("region"), header) + Row(Text("East"), Number(10)) +
             Row(Text("West"), Number(20)) + Row(Text("East"), Number(5)) + Row(Text("North"), Number(7)) + dataRows + "</table:table>" +
             "<table:table table:name='Report'>" + Row("<table:table-cell/>") + "</table:table>" +
-            "<table:data-pilot-tables><table:data-pilot-table table:name='DataPilot1' table:target-range-address='Report.A1:Report.B7'" + pivotAttributes + ">" +
-            "<table:source-cell-range table:cell-range-address='" + source + "'/>" +
-            "<table:data-pilot-field table:source-field-name='region' table:orientation='row' table:function='auto'/>" +
-            "<table:data-pilot-field table:source-field-name='amount' table:orientation='data' table:function='sum'/>" +
-            "<table:data-pilot-field table:source-field-name='' table:is-data-layout-field='true' table:orientation='column' table:function='auto'/>" +
-            "</table:data-pilot-table></table:data-pilot-tables>"));
+            "<table:data-pilot-tables>" + Pilot("DataPilot1", "Report.A1:Report.B7", source, pivotAttributes) + morePilots + "</table:data-pilot-tables>"));
 
     [Fact]
     public void DataPilotTableGetsPivotTableCacheRecordsAndTheirRelationships()
@@ -91,8 +143,32 @@
         // definition.
         var workbookRelationship = xlsx.Xml("xl/_rels/workbook.xml.rels").Root.Elements(Relationships + "Relationship").Single(r => (string)r.Attribute("Id") == (string)pivotCache.Attribute(R + "id"));
         Assert.Equal("pivotCache/pivotCacheDefinition1.xml", (string)workbookRelationship.Attribute("Target"));
-        Assert.Contains("/xl/pivotCache/pivotCacheRecords1.xml", xlsx["[Content_Types].xml"]);
-        Assert.Contains("/xl/pivotTables/pivotTable2_1.xml", xlsx["[Content_Types].xml"]);
+        // Followed from the sheet, every step must have the right relationship type and content type.
+        Assert.Equal("xl/pivotTables/pivotTable2_1.xml", Linked(xlsx, "xl/worksheets/sheet2.xml", "pivotTable").Values.Single());
+        Assert.Equal("xl/pivotCache/pivotCacheDefinition1.xml", CacheOf(xlsx, "xl/pivotTables/pivotTable2_1.xml"));
+        Assert.Equal("xl/pivotCache/pivotCacheRecords1.xml", Linked(xlsx, "xl/pivotCache/pivotCacheDefinition1.xml", "pivotCacheRecords")[(string)cache.Attribute(R + "id")]);
+    }
+
+    [Fact]
+    public void EachDataPilotTableOnASheetLeadsToItsOwnCacheAndRecords()
+    {
+        // The second pilot table stands beside the first and reads only the header and the rows
+        // East 10 and West 20.
+        var xlsx = ConvertPivot(morePilots: Pilot("DataPilot2", "Report.D1:Report.E6", "Data.A1:Data.B3"));
+
+        string Describe(string pivotTable)
+        {
+            var pivot = xlsx.Xml(pivotTable).Root;
+            string definition = CacheOf(xlsx, pivotTable);
+            var cache = xlsx.Xml(definition).Root;
+            string records = Linked(xlsx, definition, "pivotCacheRecords")[(string)cache.Attribute(R + "id")];
+            return (string)pivot.Attribute("name") + " " + (string)pivot.Element(Ods.Main + "location").Attribute("ref") + " over " +
+                (string)cache.Descendants(Ods.Main + "worksheetSource").Single().Attribute("ref") + ", " + xlsx.Xml(records).Root.Elements(Ods.Main + "r").Count() + " records";
+        }
+
+        // The part numbers are left open. Only the way from each pivot table to its data counts.
+        Assert.Equal(new[] { "DataPilot1 A3:B7 over A1:B5, 4 records", "DataPilot2 D3:E6 over A1:B3, 2 records" },
+            Linked(xlsx, "xl/worksheets/sheet2.xml", "pivotTable").Values.Select(Describe).OrderBy(d => d));
     }
 
     [Theory]
@@ -115,6 +191,9 @@
             Assert.DoesNotContain(xlsx.Keys, k => k.StartsWith("xl/pivot"));
             Assert.Null(xlsx.Xml("xl/workbook.xml").Root.Element(Ods.Main + "pivotCaches"));
             Assert.Empty(xlsx.Xml("xl/worksheets/_rels/sheet2.xml.rels").Root.Elements());
+            // Nor may the content types or the workbook's relationships refer to a part that is gone.
+            Assert.DoesNotContain("/xl/pivot", xlsx["[Content_Types].xml"]);
+            Assert.Empty(Linked(xlsx, "xl/workbook.xml", "pivotCacheDefinition"));
             return;
         }
         // Only the ref is compared. In the second case the extra empty cell in column C lies
@@ -166,6 +245,9 @@
         Assert.Equal("1 " + (string)queryTable.Attribute("name") + " " + expectedUrl, (string)connection.Attribute("id") + " " + (string)connection.Attribute("name") + " " +
             (string)connection.Element(Ods.Main + "webPr").Attribute("url"));
         Assert.Contains("Target=\"connections.xml\"", xlsx["xl/_rels/workbook.xml.rels"]);
-        Assert.Contains("\"/xl/connections.xml\"", xlsx["[Content_Types].xml"]);
+        Assert.Equal("xl/connections.xml", Linked(xlsx, "xl/workbook.xml", "connections").Values.Single());
+        Assert.Equal("xl/queryTables/queryTable1.xml", Linked(xlsx, "xl/worksheets/sheet2.xml", "queryTable").Values.Single());
+        // The query table finds its connection by id, not by the name they share.
+        Assert.Equal((string)connection.Attribute("id"), (string)queryTable.Attribute("connectionId"));
     }
 }
